Messages and alerts can only be handled in small numbers. eBay accepts at most ten IDs in one of these calls, yet marking, flagging and deleting send the whole list at once, so a larger selection is likely to be refused. There is also no way to load the full content of several messages or alerts: a semicolon-separated list is requested, but only the first result comes back.

Let ID lists of any length work for marking, flagging and deleting, reporting failure if any portion fails while still processing the rest. Also offer full-content loading for a list of messages or alerts, returning everything found. Existing calls with up to ten IDs must behave as before.

The class treats a list of IDs as something that goes out in one piece. The comment in gbMarkMyMessagesAsRead says so directly: the read state is set "in one ReviseMyMessages call". The flag method describes itself as the same request shape, and the two delete methods each fill one ID field of one DeleteMyMessages request. Nothing at the head of any of these methods looks at how many IDs the caller passes.

That matters because eBay's Trading API documents a maximum of ten message IDs or alert IDs per request for these calls. A user who selects twenty-three messages and deletes them therefore produces one request that is over the limit. I expect the service to answer with an error, so the method returns false and probably nothing is deleted. The caller has no hint that the size of the selection is the cause.

The reading side has a related gap. In goGetMyMessage the string is split at semicolons, and the comment there admits that for "A;B" both messages are requested but only the first returned one is kept. The alert counterpart documents the same behaviour. The date-range query is no substitute, since it asks for headers only. Anyone who wants the content of several messages has to fetch them one at a time.

Both gaps come down to one thing: the class has no notion of a list of IDs larger or richer than a single request and a single result. So I want one rule for cutting a list into portions the service accepts, used by every method that takes an array, and two new fetch methods that keep everything that comes back.

The rule lives in msSplitIDs next to a constant, iMaxIDsPerCall, set to 10. It rounds the number of batches up and copies each slice in order. For 23 IDs, (23 + 9) / 10 gives 3 batches, starting at 0, 10 and 20, with lengths 10, 10 and 3. For 11 IDs it gives 10 and 1. A null or empty array gives no batches at all, which lets the fetch methods loop over the result without a special case.

For the five methods that change state I put the split at the top: if the array is non-null and longer than the limit, the method calls itself once per batch and combines the results. Each inner call has at most ten IDs, so it never splits again and runs the existing body, including the way that body builds its request and reports problems. The alternative is to wrap the service call in a loop inside each method, or to pull the calls out into shared helpers. Either would rework code that already does its job for a single batch, and I see no gain that justifies it.

The guard also keeps today's behaviour where it should stay. Ten IDs do not exceed the limit, so they go straight to the existing body as one request. So do a null array and an empty one: whatever the service says to such a request today, it still says. I deliberately do not turn an empty deletion into a silent success.

The choice that needs most thought is what to do when one batch fails. I let the remaining batches run and return false at the end. The order of the expression is important here: the recursive call stands to the left of && and bSuccess to the right, so the call always happens. Written the other way round, a single failure would short-circuit every later batch. With 23 IDs of which one in the second batch is refused, the first and third batches are still sent and the overall result is false.

Stopping at the first failure is the other option, but it would make the result depend on where a bad ID happens to sit in the list. The cost of carrying on is that an unreachable service is tried once per batch, and each attempt should leave its own entry in the error list. I accept that, because these operations set a fixed state, so repeating the whole list for marking or flagging after a false result does no harm. Callers should know, though, that false on a long list can mean partly done, and I say so in the class remarks.

For reading I add goGetMyMessagesByIDs and goGetMyAlertsByIDs. I do not change goGetMyMessage or goGetMyAlert to return a collection, because their return types are part of what other code relies on. The new methods take a string array like the marking and deleting methods do, ask for the ReturnMessages detail level, and add one MyMessage or MyAlert per returned entry. With the IDs A and B, goGetMyMessage("A;B") still yields only the first message, while goGetMyMessagesByIDs with the array A, B sends one request and returns both if the service finds both.

On failure the two fetch methods differ on purpose from the marking ones: any response with errors, or any exception, makes the whole result null. The header comment states that null from a fetch method signals failure, and a partially filled collection would look like a complete one. Loading again is harmless, so nothing is lost by discarding the earlier batches. A batch whose Messages or Alerts array is null simply contributes nothing, which means the caller can receive fewer items than IDs without that counting as an error.

Within a fetch I create the proxy once and reuse the same request object, replacing only its ID array on each pass. The calls run one after another, so no request is altered while in use. If the caller passes null or an empty array, no request is sent and the collection comes back empty, which is the sensible answer to asking for no messages.

Several comments have to move with this. The one promising a single ReviseMyMessages call becomes false for long lists, and so does the one in the delete method that speaks of "the response" in the singular. The header and the remarks should say that ID arrays may have any length and what failure means then. The notes on the semicolon form should point to the new list methods, since that is where a reader discovers that the other results are dropped.

Tests should replace the service with a recording one and pin the boundaries: 10 IDs give one request, 11 give two, 23 give three with sizes 10, 10 and 3, and all IDs arrive exactly once in their order. For marking, a refused second batch must still be followed by the third and end in false, and the read value passed in must reach every batch. For the fetch methods, two returned messages must give two items, a refused later batch must give null, and an empty array must send nothing.

@@ -6,7 +6,9 @@
  * MyMessage, MyAlert or MyMessageFolder objects or a bool. Fetch methods return null, and the
  * revise and delete methods return false, when the response carries errors (logged through
  * ToolFunctions.mLogErrors) or when an exception is thrown (logged as a system event and added to
- * oClientInfo.oErrors). The methods share no state, so they can be called in any order.
+ * oClientInfo.oErrors). Arrays of IDs may have any length. Those with more than iMaxIDsPerCall
+ * entries are spread over several calls, and one failed call makes the whole result a failure.
+ * The methods share no state, so they can be called in any order.
  */
 using dorrador.BusinessTasks.Sales.Ebay.com.ebay.developer;
 using dorrador.Sys.Data;
@@ -22,9 +24,34 @@
     /// member-to-member messages and system alerts. It supports operations such as fetching messages by ID or date
     /// range, retrieving message folders, marking messages and alerts as read, flagging messages, and deleting messages
     /// or alerts. All methods require a valid <c>ClientInfo</c> object for API interaction and logging. Error handling
-    /// is performed by logging errors to the client info and returning appropriate values when API calls fail.</remarks>
+    /// is performed by logging errors to the client info and returning appropriate values when API calls fail.
+    /// When a long array of IDs is marked, flagged or deleted, a result of false can mean that only a part of it
+    /// was processed.</remarks>
     public class Messages
     {
+        /// <summary>
+        /// The highest number of message or alert IDs that eBay accepts in a single request.
+        /// </summary>
+        private const int iMaxIDsPerCall = 10;
+
+        /// <summary>
+        /// Cuts an array of IDs into batches of at most iMaxIDsPerCall entries and keeps their
+        /// order. For example, 23 IDs give batches of 10, 10 and 3. Null or an empty array gives
+        /// no batches.
+        /// </summary>
+        private static string[][] msSplitIDs(string[] sIDs)
+        {
+            int iCount = sIDs == null ? 0 : sIDs.Length;
+            string[][] sBatches = new string[(iCount + iMaxIDsPerCall - 1) / iMaxIDsPerCall][];
+            for (int i = 0; i < sBatches.Length; i++)
+            {
+                int iStart = i * iMaxIDsPerCall;
+                sBatches[i] = new string[Math.Min(iMaxIDsPerCall, iCount - iStart)];
+                Array.Copy(sIDs, iStart, sBatches[i], 0, sBatches[i].Length);
+            }
+            return sBatches;
+        }
+
         #region eBay Messages
 
         /// <summary>
@@ -41,6 +68,7 @@
             request.ErrorLanguage = ToolFunctions.msGetErrorLanguage(oClientInfo); 
             // A semicolon-separated string becomes several IDs, for example "A;B" becomes
             // ["A","B"]. Both are requested, but only the first returned message is kept below.
+            // Use goGetMyMessagesByIDs to get all of them.
             request.MessageIDs = StringFunctions.Split(sMessageID, ";");
             request.DetailLevel = new DetailLevelCodeType[ 1 ];
             // ReturnMessages asks for the message content, whereas the date-range query only asks
@@ -70,6 +98,58 @@
             {
                 // Exceptions from creating the proxy or from the call itself are recorded twice,
                 // as a system event and in the client's error list, before null is returned.
+                oClientInfo.LogSysEvent(e.Message);
+                oClientInfo.oErrors.bAdd(e.Message);
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Fetches the full content of all listed messages and returns one MyMessage for each
+        /// message found. Returns null if any of the calls fails. Without any IDs no request is
+        /// sent and the collection is empty.
+        /// </summary>
+        public static Collection goGetMyMessagesByIDs(ClientInfo oClientInfo, string[] sMessageIDs)
+        {
+            Collection oMessages = new Collection();
+            GetMyMessagesRequestType request = new GetMyMessagesRequestType();
+            request.Version = Service.sVersionId;
+            request.ErrorLanguage = ToolFunctions.msGetErrorLanguage(oClientInfo);
+            request.DetailLevel = new DetailLevelCodeType[ 1 ];
+            request.DetailLevel[ 0 ] = DetailLevelCodeType.ReturnMessages;
+
+            try
+            {
+                eBayAPIInterfaceService service = Service.moGetService(oClientInfo, "GetMyMessages");
+                foreach (string[] sBatch in msSplitIDs(sMessageIDs))
+                {
+                    request.MessageIDs = sBatch;
+                    GetMyMessagesResponseType response = service.GetMyMessages(request);
+
+                    // An incomplete collection would look like a complete one, so a single failed
+                    // batch discards the result.
+                    if (response.Errors != null && response.Errors.Length > 0)
+                    {
+                        ToolFunctions.mLogErrors(oClientInfo, response.Errors);
+                        return null;
+                    }
+
+                    if (response.Messages != null)
+                    {
+                        foreach (MyMessagesMessageType msg in response.Messages)
+                        {
+                            MyMessage m = new MyMessage();
+                            m.gbInitializeMessageType(msg);
+                            oMessages.Add(m);
+                        }
+                    }
+                }
+
+                return oMessages;
+            }
+            catch (Exception e)
+            {
                 oClientInfo.LogSysEvent(e.Message);
                 oClientInfo.oErrors.bAdd(e.Message);
                 return null;
@@ -229,8 +309,17 @@
         /// <returns>True on success, otherwise false</returns>
         public static bool gbMarkMyMessagesAsRead(ClientInfo oClientInfo, string[] sMessageIDs, bool bRead)
         {
-            // Sets the read state of the given messages in one ReviseMyMessages call. True only
-            // means the response carried no Errors entries.
+            // Sets the read state of the given messages, with one ReviseMyMessages call per batch
+            // of IDs. True only means that no response carried Errors entries.
+            if (sMessageIDs != null && sMessageIDs.Length > iMaxIDsPerCall)
+            {
+                bool bSuccess = true;
+                // The call stands before && so that a failed batch does not hold back the rest.
+                foreach (string[] sBatch in msSplitIDs(sMessageIDs))
+                    bSuccess = gbMarkMyMessagesAsRead(oClientInfo, sBatch, bRead) && bSuccess;
+                return bSuccess;
+            }
+
             ReviseMyMessagesRequestType request = new ReviseMyMessagesRequestType();
             request.Version = Service.sVersionId;
             request.ErrorLanguage = ToolFunctions.msGetErrorLanguage(oClientInfo); 
@@ -273,7 +362,15 @@
         public static bool gbFlagMyMessages(ClientInfo oClientInfo, string[] sMessageIDs, bool bFlagged)
         {
             // Same request shape as gbMarkMyMessagesAsRead, but it changes the Flagged state
-            // instead of the read state.
+            // instead of the read state. Long arrays are sent in batches in the same way.
+            if (sMessageIDs != null && sMessageIDs.Length > iMaxIDsPerCall)
+            {
+                bool bSuccess = true;
+                foreach (string[] sBatch in msSplitIDs(sMessageIDs))
+                    bSuccess = gbFlagMyMessages(oClientInfo, sBatch, bFlagged) && bSuccess;
+                return bSuccess;
+            }
+
             ReviseMyMessagesRequestType request = new ReviseMyMessagesRequestType();
             request.Version = Service.sVersionId;
             request.ErrorLanguage = ToolFunctions.msGetErrorLanguage(oClientInfo); 
@@ -315,7 +412,15 @@
         public static bool gbDeleteMyMessages(ClientInfo oClientInfo, string[] sMessageIDs)
         {
             // Only MessageIDs is filled in, so the request carries no alert IDs. True is returned
-            // whenever the response has no Errors entries.
+            // whenever no response has Errors entries. A failed batch does not stop the others.
+            if (sMessageIDs != null && sMessageIDs.Length > iMaxIDsPerCall)
+            {
+                bool bSuccess = true;
+                foreach (string[] sBatch in msSplitIDs(sMessageIDs))
+                    bSuccess = gbDeleteMyMessages(oClientInfo, sBatch) && bSuccess;
+                return bSuccess;
+            }
+
             DeleteMyMessagesRequestType request = new DeleteMyMessagesRequestType();
             request.Version = Service.sVersionId;
             request.ErrorLanguage = ToolFunctions.msGetErrorLanguage(oClientInfo); 
@@ -357,7 +462,15 @@
         public static bool gbMarkMyAlertsAsRead(ClientInfo oClientInfo, string[] sAlertIDs)
         {
             // Unlike the message variant, read is fixed to true here, so no method in this class
-            // marks an alert as unread.
+            // marks an alert as unread. Long arrays are sent in batches as for messages.
+            if (sAlertIDs != null && sAlertIDs.Length > iMaxIDsPerCall)
+            {
+                bool bSuccess = true;
+                foreach (string[] sBatch in msSplitIDs(sAlertIDs))
+                    bSuccess = gbMarkMyAlertsAsRead(oClientInfo, sBatch) && bSuccess;
+                return bSuccess;
+            }
+
             ReviseMyMessagesRequestType request = new ReviseMyMessagesRequestType();
             request.Version = Service.sVersionId;
             request.ErrorLanguage = ToolFunctions.msGetErrorLanguage(oClientInfo); 
@@ -398,7 +511,15 @@
         public static bool gbDeleteMyAlerts(ClientInfo oClientInfo, string[] sAlertIDs)
         {
             // Mirrors gbDeleteMyMessages but fills only AlertIDs, through the same
-            // DeleteMyMessages call.
+            // DeleteMyMessages call and with the same batches for long arrays.
+            if (sAlertIDs != null && sAlertIDs.Length > iMaxIDsPerCall)
+            {
+                bool bSuccess = true;
+                foreach (string[] sBatch in msSplitIDs(sAlertIDs))
+                    bSuccess = gbDeleteMyAlerts(oClientInfo, sBatch) && bSuccess;
+                return bSuccess;
+            }
+
             DeleteMyMessagesRequestType request = new DeleteMyMessagesRequestType();
             request.Version = Service.sVersionId;
             request.ErrorLanguage = ToolFunctions.msGetErrorLanguage(oClientInfo);
@@ -426,8 +547,56 @@
         }
 
         /// <summary>
+        /// Mirrors goGetMyMessagesByIDs for alerts. Returns one MyAlert for each alert found, or
+        /// null if any of the calls fails.
+        /// </summary>
+        public static Collection goGetMyAlertsByIDs(ClientInfo oClientInfo, string[] sAlertIDs)
+        {
+            Collection oAlerts = new Collection();
+            GetMyMessagesRequestType request = new GetMyMessagesRequestType();
+            request.Version = Service.sVersionId;
+            request.ErrorLanguage = ToolFunctions.msGetErrorLanguage(oClientInfo);
+            request.DetailLevel = new DetailLevelCodeType[1];
+            request.DetailLevel[0] = DetailLevelCodeType.ReturnMessages;
+
+            try
+            {
+                eBayAPIInterfaceService service = Service.moGetService(oClientInfo, "GetMyMessages");
+                foreach (string[] sBatch in msSplitIDs(sAlertIDs))
+                {
+                    request.AlertIDs = sBatch;
+                    GetMyMessagesResponseType response = service.GetMyMessages(request);
+
+                    if (response.Errors != null && response.Errors.Length > 0)
+                    {
+                        ToolFunctions.mLogErrors(oClientInfo, response.Errors);
+                        return null;
+                    }
+
+                    if (response.Alerts != null)
+                    {
+                        foreach (MyMessagesAlertType msg in response.Alerts)
+                        {
+                            MyAlert m = new MyAlert();
+                            m.gbInitializeAlertType(msg);
+                            oAlerts.Add(m);
+                        }
+                    }
+                }
+
+                return oAlerts;
+            }
+            catch (Exception e)
+            {
+                oClientInfo.LogSysEvent(e.Message);
+                oClientInfo.oErrors.bAdd(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Mirrors goGetMyMessage for alerts. The semicolon-separated IDs go into AlertIDs, and
-        /// only the first returned alert is used.
+        /// only the first returned alert is used. Use goGetMyAlertsByIDs to get all of them.
         /// </summary>
         public static MyAlert goGetMyAlert(ClientInfo oClientInfo, string sAlertID)
         {
